In the avatar panel, the highlighted row, the 3D preview and the row the action buttons work on can drift apart. With no active avatar, the preview opens on a fixed avatar even if the first row is a different one. If the active avatar has no row in the list, nothing is selected at all. When the highlight moves to the active avatar, or a row is chosen by centering, only part of the selection follows. A level-up also leaves the rows' lock display stale. All of these should always agree, so players act on the avatar they see.

The panel's selection has three visible parts: the highlight in the list, the model in the preview, and the row in m_CacheAvatarData, which the buttons depend on. Today each method that changes the selection updates its own subset of the three. ActivityAvatarBtnOnClick and OnCenterSelect set the cached row, the preview and the buttons. FirstOpen sets the highlight and the cached row. SelectCurAvatar sets only the highlight. The parts agree only when events happen to arrive in a convenient order.

SelectCurAvatar shows the problem best. Take an active id of 7 while the player has since tapped the row with ID 5. The present loop clears every highlight, lights row 7 and refreshes the items, but m_CacheAvatarData still holds row 5 and the preview still shows model 5. The list then points at 7 while the buttons act on 5. This method probably runs once the server confirms a show request, so a quick tap between request and answer is enough to cause it.

Awake has a related gap. It builds the preview from CurActiveActivityAvatarId, and when that is -1 it uses the literal id 1 in both slots. FirstOpen, meanwhile, selects child 0 when nothing is active. If the first row's ID is 2, the panel opens with row 2 highlighted and cached but with model 1 on display. The literal is right only as long as the table's first row has ID 1.

FirstOpen also leaves a hole. For an active id above 0 it walks the children and selects only on a match, then returns either way. With an active id of 12 and no such row, no item is highlighted, the list is not scrolled and m_CacheAvatarData stays null. The comment on that field says UpdateBtnState reads its UnLockLevel and ID whenever the avatar level is above 0, so this case would fail while the panel is opening.

OnCenterSelect has the mirror image of the SelectCurAvatar problem. Its comment says it takes the same steps as a click, and its body does match the click handler. But a clicked item also deselects the others and lights itself, through its own events, and a centred item has had no click. The preview and buttons therefore move while the highlight stays on the old row.

The last gap is in AfterAvatarLevelUp. It updates the values, the effects, the bar, the buttons and the red point, but not the list items. If a row unlocks at level 4 and the avatar goes from 3 to 4, the buttons can treat that row as open while its item still looks locked. The unlock and hide handlers do call UpdateItem on every item, so the level-up path is the odd one out.

I want to give the selection two small building blocks. HighlightItem clears every highlight and lights one item. ShowSelection stores the row, switches the preview and recomputes the buttons. The click handler needs only the second, because the item handles its own highlight. OnCenterSelect needs both. SelectCurAvatar always sets the highlight and calls ShowSelection only when the active row differs from the cached one, so an ordinary show does not reload the model that is already on screen.

A single method that does everything would be shorter, but it does not fit here. FirstOpen runs from Start, before the FakeObject exists, so it cannot touch the preview. It can set the highlight and the cached row, and Awake then builds the preview from m_CacheAvatarData.ID. The order of Awake stays as it is, and the two branches with different ids become one call that matches the list by construction.

I could also have the click handler set the highlight, for symmetry. I would rather not, because the item already does this as part of its click, and calling back into the item from its own event ties the two together more tightly than necessary. Using the cached row as the source for everything and letting the highlight follow it only when the panel moves the selection is enough.

The other awkward part is that every method that goes through the items walks the grid's children and looks up the item component again. UpdateAvatarList already has each item in hand as it creates it, so I will keep the items in a list, m_AvatarItems, in grid order. The list is cleared together with the old children, so it cannot hold items from an earlier build. FindItemIndex then searches it by ID, and RefreshItems updates the lock and show state of every item in one place.

FirstOpen becomes a choice of index. An active id above 0 is looked up, and anything else, including an id with no row, falls back to index 0. The scroll positions stay exactly as they are: index 4 or less goes to y 2 and later ones to y 306. An active avatar at index 6 still scrolls to 306, and with id 12 missing the first row is now highlighted, cached, scrolled to and previewed. An empty table still fails, as it does today.

Two smaller cases need a decision. If SelectCurAvatar finds no row for the active id, today it leaves the list with no highlight; I will leave the highlight where it is, since the preview and the cached row have not moved either. On the unlock path, the level-up refresh now renews every item before the new avatar is clicked in code, so a second UpdateItem in that loop is unnecessary. The tip and the coded click remain, because that click takes the same path as a player's tap.

For callers, little changes. UIManager registers the class by its type under the name ActivityAvatarUI, so it is probably created without arguments; a field with an initialiser keeps that working. OnCenterSelect keeps its signature, and the one difference a caller of it would notice is that the highlight now follows. The messages sent to the server are not involved, although a later show request will carry the ID of the row the player actually sees highlighted.

A test should fix the agreement between the three parts rather than the individual calls. Opening with -1 and a first row with ID 2 should give highlight, cached row and preview all on 2. Opening with a missing id should land on the first row. Setting the active id to 7 while row 5 is selected and then running SelectCurAvatar should move all three to 7. Centring a row should leave exactly one highlight, and a level-up should refresh every item once. The one thing I would still check in the running panel is that calling SetSelectFalse on freshly built items during opening has no side effect, though SelectCurAvatar already uses the same pair of calls.

@@ -83,10 +83,16 @@
     private GameObject m_NoLockBtn;
 
     /// <summary>
-    /// Selected row, set by FirstOpen, by item clicks and by OnCenterSelect; UpdateBtnState reads
-    /// its UnLockLevel and ID whenever the avatar level is above 0.
+    /// Selected row, set by FirstOpen and ShowSelection; the highlight and the preview belong to
+    /// the same row. UpdateBtnState reads its UnLockLevel and ID whenever the avatar level is
+    /// above 0.
     /// </summary>
     private Tab_ActivityShowBase m_CacheAvatarData;
+
+    /// <summary>
+    /// Items of the list in grid order, rebuilt by UpdateAvatarList together with the children.
+    /// </summary>
+    private List<ActivityAvatarItem> m_AvatarItems = new List<ActivityAvatarItem>();
 
     /// <summary>
     /// Created in Awake only after Start has run, so nothing called from Start may use it.
@@ -193,7 +199,7 @@
     }
 
     /// <summary>
-    /// Start runs before the FakeObject exists; the preview is then built for the active avatar,
+    /// Start runs before the FakeObject exists; the preview is then built for the row it selected,
     /// and HandleOnEnable is called directly with the panel's own name so the event handlers are
     /// registered now rather than on a later UIOpen.
     /// </summary>
@@ -206,16 +212,10 @@
         // The preview texture is the render target of the camera on the scene's fake object root,
         // so the model appears in the UI through that camera.
         m_FakeTexture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
-        // A value of -1 means no avatar is active, and the preview is then built with id 1 in both
-        // avatar slots.
-        if (AvatarData.CurActiveActivityAvatarId != -1)
-        {
-            m_FakeObj.initFakeObject(15000, GameManager.gameManager.ActiveScene.FakeObjTrans, GameDefine_Globe.EFakeObjType.FAKEOBJTYPE_Human, -1, -1, -1, -1, -1, AvatarData.CurActiveActivityAvatarId, AvatarData.CurActiveActivityAvatarId, EFakeObjActivityAvatarType.Curtain);
-        }
-        else
-        {
-            m_FakeObj.initFakeObject(15000, GameManager.gameManager.ActiveScene.FakeObjTrans, GameDefine_Globe.EFakeObjType.FAKEOBJTYPE_Human, -1, -1, -1, -1, -1, 1, 1, EFakeObjActivityAvatarType.Curtain);
-        }
+        // The selected row's ID goes into both avatar slots, so the preview opens on the avatar
+        // that the list highlights.
+        int iSelectedId = m_CacheAvatarData.ID;
+        m_FakeObj.initFakeObject(15000, GameManager.gameManager.ActiveScene.FakeObjTrans, GameDefine_Globe.EFakeObjType.FAKEOBJTYPE_Human, -1, -1, -1, -1, -1, iSelectedId, iSelectedId, EFakeObjActivityAvatarType.Curtain);
         InitEffect();
         HandleOnEnable(rootObj.name);
         CEventManager.Instance.RegisterEvent<string>(EEventType.UIOpen, HandleOnEnable);
@@ -299,13 +299,16 @@
     private void UpdateAvatarList()
     {
         NGUITools.DestroyChildren(this.m_LeftGrid.transform);
+        this.m_AvatarItems.Clear();
         using (Dictionary<int, Tab_ActivityShowBase>.Enumerator enumerator = DataInstance<Tab_ActivityShowBase>.Instance.GetData().GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 Tab_ActivityShowBase data = enumerator.Current.Value;
                 GameObject avatarItemObj = NGUITools.AddChild(this.m_LeftGrid.gameObject, this.m_AvatarItemObj, true);
-                this.CheckAndAddComp<ActivityAvatarItem>(avatarItemObj, true, null).InitItem(data);
+                ActivityAvatarItem avatarItem = this.CheckAndAddComp<ActivityAvatarItem>(avatarItemObj, true, null);
+                avatarItem.InitItem(data);
+                this.m_AvatarItems.Add(avatarItem);
             }
         }
         this.m_LeftGrid.Reposition();
@@ -316,77 +319,94 @@
     /// </summary>
     private void SetAcvtivityAvatarAllFalse()
     {
-        for (int i = 0; i < this.m_LeftGrid.transform.childCount; i++)
-        {
-            ComponetFactory.Inst.GetComponent<ActivityAvatarItem>(this.m_LeftGrid.transform.GetChild(i).gameObject, null).SetSelectFalse();
-        }
-    }
-
-    /// <summary>
-    /// Shared path of item clicks: it caches the clicked row, switches the preview model to its ID
-    /// and recomputes the buttons for it.
+        for (int i = 0; i < this.m_AvatarItems.Count; i++)
+        {
+            this.m_AvatarItems[i].SetSelectFalse();
+        }
+    }
+
+    /// <summary>
+    /// Shared path of item clicks; the clicked item moves the highlight to itself, so only the rest
+    /// of the selection has to follow.
     /// </summary>
     private void ActivityAvatarBtnOnClick(GameObject go)
     {
         ActivityAvatarItem avatarItem = ComponetFactory.Inst.GetComponent<ActivityAvatarItem>(go, null);
         if (avatarItem != null)
         {
-            this.m_CacheAvatarData = avatarItem.AvatarData;
-            int iId = this.m_CacheAvatarData.ID;
-            this.UpdateFakeObjAvatar(iId);
-            this.UpdateBtnState();
-        }
-    }
-
-    /// <summary>
-    /// Same steps as a click, for an item chosen by centering the list.
+            this.ShowSelection(avatarItem);
+        }
+    }
+
+    /// <summary>
+    /// An item chosen by centering the list has had no click, so the highlight is moved here too.
     /// </summary>
     public void OnCenterSelect(GameObject go)
     {
         ActivityAvatarItem avatarItem = ComponetFactory.Inst.GetComponent<ActivityAvatarItem>(go, null);
         if (avatarItem != null)
         {
-            this.m_CacheAvatarData = avatarItem.AvatarData;
-            int iId = this.m_CacheAvatarData.ID;
-            this.UpdateFakeObjAvatar(iId);
-            this.UpdateBtnState();
-        }
-    }
-
-    /// <summary>
-    /// Active ids above 0 select the matching item; children at index 4 or less scroll the list to
-    /// y 2, later ones to y 306, so an active avatar at child 6 scrolls to 306. With no active
-    /// avatar, child 0 is selected, which needs at least one table row.
+            this.HighlightItem(avatarItem);
+            this.ShowSelection(avatarItem);
+        }
+    }
+
+    /// <summary>
+    /// Index of the item whose row has this ID, or -1 if the list has none.
+    /// </summary>
+    private int FindItemIndex(int nId)
+    {
+        for (int i = 0; i < this.m_AvatarItems.Count; i++)
+        {
+            if (this.m_AvatarItems[i].AvatarData.ID == nId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void HighlightItem(ActivityAvatarItem avatarItem)
+    {
+        this.SetAcvtivityAvatarAllFalse();
+        avatarItem.SetSelectTrue();
+    }
+
+    /// <summary>
+    /// Caches the item's row, switches the preview model to its ID and recomputes the buttons for
+    /// it. It needs the FakeObject, so FirstOpen cannot use it.
+    /// </summary>
+    private void ShowSelection(ActivityAvatarItem avatarItem)
+    {
+        this.m_CacheAvatarData = avatarItem.AvatarData;
+        this.UpdateFakeObjAvatar(this.m_CacheAvatarData.ID);
+        this.UpdateBtnState();
+    }
+
+    /// <summary>
+    /// Renews the lock and show state of every item; the selection is not touched.
+    /// </summary>
+    private void RefreshItems()
+    {
+        for (int i = 0; i < this.m_AvatarItems.Count; i++)
+        {
+            this.m_AvatarItems[i].UpdateItem();
+        }
+    }
+
+    /// <summary>
+    /// Active ids above 0 select the matching item; with no active avatar, or none in the list, the
+    /// first item is selected, which needs at least one table row. Items at index 4 or less scroll
+    /// the list to y 2, later ones to y 306, so an active avatar at index 6 scrolls to 306.
     /// </summary>
     private void FirstOpen()
     {
-        ActivityAvatarData activityAvatarData = GameManager.gameManager.PlayerDataPool.ActivityAvatarData;
-        if (activityAvatarData.CurActiveActivityAvatarId > 0)
-        {
-            for (int i = 0; i < this.m_LeftGrid.transform.childCount; i++)
-            {
-                ActivityAvatarItem avatarItem = ComponetFactory.Inst.GetComponent<ActivityAvatarItem>(this.m_LeftGrid.transform.GetChild(i).gameObject, null);
-                if (avatarItem.AvatarData.ID == activityAvatarData.CurActiveActivityAvatarId)
-                {
-                    if (i <= 4)
-                    {
-                        SpringPanel.Begin(this.m_LeftScrollView.gameObject, new Vector3(0f, 2f, 0f), 20f);
-                    }
-                    else
-                    {
-                        SpringPanel.Begin(this.m_LeftScrollView.gameObject, new Vector3(0f, 306f, 0f), 20f);
-                    }
-                    avatarItem.SetSelectTrue();
-                    this.m_CacheAvatarData = avatarItem.AvatarData;
-                }
-            }
-            return;
-        }
-        SpringPanel.Begin(this.m_LeftScrollView.gameObject, new Vector3(0f, 2f, 0f), 20f);
-        ComponetFactory.Inst.GetComponent<ActivityAvatarItem>(this.m_LeftGrid.transform.GetChild(0).gameObject, null);
-        ActivityAvatarItem firstItem = ComponetFactory.Inst.GetComponent<ActivityAvatarItem>(this.m_LeftGrid.transform.GetChild(0).gameObject, null);
-        firstItem.SetSelectTrue();
-        this.m_CacheAvatarData = firstItem.AvatarData;
+        int iActiveId = this.AvatarData.CurActiveActivityAvatarId;
+        int iIndex = iActiveId > 0 ? Mathf.Max(0, this.FindItemIndex(iActiveId)) : 0;
+        float fPosY = iIndex <= 4 ? 2f : 306f;
+        SpringPanel.Begin(this.m_LeftScrollView.gameObject, new Vector3(0f, fPosY, 0f), 20f);
+        this.HighlightItem(this.m_AvatarItems[iIndex]);
+        this.m_CacheAvatarData = this.m_AvatarItems[iIndex].AvatarData;
     }
 
     /// <summary>
@@ -408,15 +428,12 @@
     {
         MessageTipManager.ShowTips(StrDictionary.GetSimpleString(1662048));
         this.UpdateBtnState();
-        for (int i = 0; i < this.m_LeftGrid.transform.childCount; i++)
-        {
-            ComponetFactory.Inst.GetComponent<ActivityAvatarItem>(this.m_LeftGrid.transform.GetChild(i).gameObject, null).UpdateItem();
-        }
-    }
-
-    /// <summary>
-    /// Level-up refresh: values, attributes with the effect replayed, bar and buttons, then the red
-    /// point shows whether another level-up is possible now.
+        this.RefreshItems();
+    }
+
+    /// <summary>
+    /// Level-up refresh: values, attributes with the effect replayed, bar, buttons and the items'
+    /// lock state, then the red point shows whether another level-up is possible now.
     /// </summary>
     private void AfterAvatarLevelUp()
     {
@@ -425,46 +442,47 @@
         this.AttrUpdateEffect();
         this.UpdateBar();
         this.UpdateBtnState();
+        this.RefreshItems();
         this.m_RedPoint.SetActive(this.AvatarData.CanLevelUp());
     }
 
     /// <summary>
     /// Runs the level-up refresh, then finds the newly active avatar, shows a tip with its name and
     /// clicks it in code, which deselects all, selects it and updates the preview and
-    /// m_CacheAvatarData; every item then refreshes its lock state.
+    /// m_CacheAvatarData. The level-up refresh has already renewed every item's lock state.
     /// </summary>
     private void AfterAvatarUnLockNewModel()
     {
         AfterAvatarLevelUp();
-        for (int i = 0; i < m_LeftGrid.transform.childCount; i++)
-        {
-            ComponetFactory.Inst.GetComponent<ActivityAvatarItem>(m_LeftGrid.transform.GetChild(i).gameObject, null);
-            ActivityAvatarItem avatarItem = ComponetFactory.Inst.GetComponent<ActivityAvatarItem>(m_LeftGrid.transform.GetChild(i).gameObject, null);
+        for (int i = 0; i < m_AvatarItems.Count; i++)
+        {
+            ActivityAvatarItem avatarItem = m_AvatarItems[i];
             if (avatarItem.AvatarData.ID == AvatarData.CurActiveActivityAvatarId)
             {
                 MessageTipManager.ShowTips(StrDictionary.GetSimpleString(1662049) + avatarItem.AvatarData.Name);
                 avatarItem.ItemBtnOnClick();
             }
-            avatarItem.UpdateItem();
-        }
-    }
-
-    /// <summary>
-    /// Clears every highlight, sets it only on the item whose ID matches the active id, and
-    /// refreshes each item's lock and show state.
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole selection to the item whose ID matches the active id and refreshes each
+    /// item's lock and show state. The preview and buttons change only if another row was selected;
+    /// without a matching item the selection stays where it was.
     /// </summary>
     private void SelectCurAvatar()
     {
-        for (int i = 0; i < this.m_LeftGrid.transform.childCount; i++)
-        {
-            ActivityAvatarItem activityAvatarItem = this.CheckAndAddComp<ActivityAvatarItem>(this.m_LeftGrid.transform.GetChild(i).gameObject, true, null);
-            activityAvatarItem.SetSelectFalse();
-            if (activityAvatarItem.AvatarData.ID == this.AvatarData.CurActiveActivityAvatarId)
-            {
-                activityAvatarItem.SetSelectTrue();
-            }
-            activityAvatarItem.UpdateItem();
-        }
+        int iIndex = this.FindItemIndex(this.AvatarData.CurActiveActivityAvatarId);
+        if (iIndex >= 0)
+        {
+            ActivityAvatarItem activityAvatarItem = this.m_AvatarItems[iIndex];
+            this.HighlightItem(activityAvatarItem);
+            if (activityAvatarItem.AvatarData.ID != this.m_CacheAvatarData.ID)
+            {
+                this.ShowSelection(activityAvatarItem);
+            }
+        }
+        this.RefreshItems();
     }
 
     /// <summary>
